Query on the ProConOS variable source only works from the root address. Given the address of one group, such as the root followed by "IO3", it appends the group a second time and fails with an ArgumentException, so nobody can ask for part of the controller's variables. A start address that names a group should return only that group's variables, with or without a trailing slash, and a fragment such as "#Speed" should narrow the result to variables of that name. A start address matching nothing loaded should give an empty list. Queries from the root must return what they do today.

Query takes a start address, but today it uses that address only as a text prefix. For every loaded definition it joins the start URI, Group, GroupIndex, "#" and Name, and hands the outcome to Get. That is right when the start address is the root, and it is wrong for any other address, although the parameter is called startAddress and invites exactly such a call.

Take one definition with Group "IO", GroupIndex 3 and Name "Speed". From the root, Query builds the root followed by "IO3#Speed". Get joins the path segments after the root into "IO3", drops the last character, and compares "IO" with Group and "Speed" with Name. Both match, so the variable is found.

Now start from the root followed by "IO3". The present lines build "IO3IO3#Speed" after the root. Get joins that into "IO3IO3", removes one character and compares "IO3IO" with "IO". Nothing matches, and the lookup throws ArgumentException. Because ToList runs the whole chain inside Query, the exception reaches the caller, who gets no variables at all instead of the one group.

Starting from a full variable address fails as well. The present code appends to text that already carries a fragment, so the group and name end up behind the first "#" and never become part of the path. What Get then sees is an address whose fragment is "SpeedIO3#Speed" or similar, which is no variable's name.

The natural meaning is already in the data. Init groups definitions by the pair of Group and GroupIndex and creates one cache list per pair, and Query writes that pair as one path segment. So I let the same segment select a list: an empty path means everything, a path means the definitions whose Group plus GroupIndex equals it, and a fragment restricts the result by Name. The two conditions are independent, so the root with "#Speed" yields every variable called "Speed", in whichever group it sits.

I considered leaving the address building alone and filtering the finished infos by address. That resolves every definition through Get just to throw most of them away, and each info that Get returns is appended to proConOsVariableInfos, so a small query would leave a record for the whole controller. Selecting definitions first keeps both the work and the recorded infos down to what was asked for.

I also considered a separate method for groups. The override already receives a start address, and a second entry point would leave Query failing on addresses that look perfectly valid. Giving the existing parameter its evident meaning is smaller for callers and needs no new public name.

With the new lines the example works out as follows. For the root followed by "IO3", the group path is "IO3", the definition's segment is "IO3", and the address becomes the start text plus "#Speed", the same address that a root query produces. A definition in "IO4" is not selected. With "IO3#Speed" as the start, the fragment is cut off the text first and the name condition then leaves only "Speed" from that list. With "IO3/" the trailing slash is trimmed both from the path used for matching and from the text used for building.

The root case has to stay as it is, because ProConOSProvider calls Query with the profile's own URI and a depth of 3000. There the group path is empty, no name is given, and the text is the start URI followed by Group, GroupIndex, "#" and Name, exactly the earlier concatenation in the same order. That URI probably has neither a path nor a fragment, since Get could hardly resolve the addresses built from it otherwise.

Get and Query now both need the path after the root, so the loop that joins the segments moves into a small helper that both use. Get receives the same string as before, including a trailing slash if there is one; the trimming happens only in Query. I deliberately leave Get's comparison alone: it ignores the last character, whatever it is, and a change there would alter how single addresses resolve, which is a different request.

This has a consequence worth knowing. The selection in Query compares the whole segment, index included, while Get compares only the part before the last character. If "IO3" and "IO4" both hold a "Speed", a query on "IO4" returns an info addressed to "IO4", but Get still takes the first definition that matches Group and Name. A root query behaves the same way today, so a group query stays a subset of it. Likewise an index with two digits such as 12 makes Get look for "IO1", which fails from the root as it does from the group.

For a group that is not loaded I return an empty list rather than throw. Query is a search, and the code already drops definitions for which Get returns null, so a result without entries is something a caller can meet anyway. A bare "IO" without an index also matches nothing, because the segment must carry both parts. The comparison is the plain string Equals that Get uses, so case matters in both.

The depth argument remains unused. Below a group there are only variables, so I see no sensible level for it to cut at, and I say so in the documentation rather than invent a meaning. The comments that describe Query as running over every definition become false, so the file header and the field summary change with it, and the remark in Init mentions that the grouping pair also serves as a start address.

A test should load definitions in at least two groups, with one name present in both. It should pin that the root returns all of them in the loaded order, that "IO3" and "IO3/" return the same addresses and nothing from "IO4", that "IO3#Speed" returns one info, that the root with "#Speed" returns one per group, and that an unknown group gives an empty list without an exception. Comparing the addresses from the group query with those from the root query is the most useful check, since consumers probably match infos by address.

@@ -4,8 +4,9 @@
  * definitions, cache lists, a type repository and resources. Get resolves an address to one
  * definition, picks an access level and builds a ProConOSVariableInfo typed as a structure, an
  * array or a plain value; each info it returns is kept so AddElementNodes can add child nodes for
- * it later. Query runs Get over every loaded definition, ChangedDataInfos signals boot-file
- * changes or channel errors, and Close tears the state down.
+ * it later. Query runs Get over the loaded definitions that its start address covers: all of them
+ * for the root, one list for a group, and only equal names when a fragment is given.
+ * ChangedDataInfos signals boot-file changes or channel errors, and Close tears the state down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private readonly ProConOSValueCache cache;
         private readonly IEnvironment env;
         /// <summary>
-        /// Filled by Init, searched by Get and enumerated by Query; Init and Close both empty it.
+        /// Filled by Init, searched by Get and filtered by Query according to its start address;
+        /// Init and Close both empty it.
         /// </summary>
         private readonly List<ProConOsVariableDefinition> allVariableDefinitions = new List<ProConOsVariableDefinition>();
         /// <summary>
@@ -192,15 +194,12 @@
                 throw new ArgumentException(nameof(address.Fragment));
             }
 
-            string group = string.Empty;
-            for (int i = 1; i < address.Uri.Segments.Length; i++)
-            {
-                group += address.Uri.Segments[i];
-            }
+            string group = GetGroupPath(address.Uri);
 
             // Drops the last character of group before comparing, so "IO3" is compared with Group
             // "IO" and Name "Speed". With no path after the root group is empty and Remove(-1)
-            // throws; a missing definition throws ArgumentException.
+            // throws; a missing definition throws ArgumentException. The dropped character is not
+            // compared here, whereas Query compares the whole segment when it starts at a group.
             var legacyVariable = allVariableDefinitions.FirstOrDefault(pcosVariable => pcosVariable.Group.Equals(group.Remove(group.Length - 1)) && pcosVariable.Name.Equals(address.Fragment))
                                  ?? throw new ArgumentException("allVariableDefinitions.FirstOrDefault(pcosVariable => pcosVariable.Group.Equals(group) && pcosVariable.Name.Equals(varName))");
             string dataType = legacyVariable.DataType;
@@ -317,7 +316,8 @@
             }
 
             // Definitions sharing (Group, GroupIndex) form one cache list; allVariableDefinitions
-            // receives all of them in group order.
+            // receives all of them in group order. Query accepts the same pair, written as one
+            // path segment such as "IO3", as its start address.
             var groupedDefinitionList =
                 varDefinitions.GroupBy(definition => new ValueTuple<string, int>(definition.Group, definition.GroupIndex), (key, list) => new { key, list });
             foreach (var definitionList in groupedDefinitionList)
@@ -333,19 +333,34 @@
         }
 
         /// <summary>
-        /// Queries the specified start address.
-        /// </summary>
-        /// <param name="startAddress">The start address.</param>
-        /// <param name="maxDepth">The maximum depth.</param>
-        /// <returns>List of VariableInfos.</returns>
+        /// Queries the variables that the specified start address covers. The root covers every
+        /// loaded definition, and a group segment such as "IO3" only the variables of that group
+        /// and index. A fragment such as "#Speed" narrows either of them to variables of that name.
+        /// </summary>
+        /// <param name="startAddress">The root address or a group address, each with an optional
+        /// variable name as fragment.</param>
+        /// <param name="maxDepth">The maximum depth. It is not evaluated, because a group holds
+        /// variables only and no further levels.</param>
+        /// <returns>List of VariableInfos, empty when no loaded definition is covered.</returns>
         public override IEnumerable<IDataInfo> Query(DataAddress startAddress, int maxDepth)
         {
-            // Builds each address as the start URI plus Group, GroupIndex, "#" and Name, for
-            // example "IO" and 3 with "Speed" giving "...IO3#Speed", and resolves it through Get.
-            // ToList runs the query at once, so each call records its info and any exception from
-            // Get surfaces here.
-            return allVariableDefinitions
-                   .Select(pcosVariable => new DataAddress(new Uri(startAddress.Uri?.ToString() + pcosVariable.Group + pcosVariable.GroupIndex + "#" + pcosVariable.Name)))
+            // The fragment only selects by name; each variable address gets its own one below.
+            string start = startAddress.Uri?.ToString() ?? string.Empty;
+            int fragmentStart = start.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                start = start.Substring(0, fragmentStart);
+            }
+
+            // "...IO3" and "...IO3/" name the same group.
+            string groupPath = startAddress.Uri == null ? string.Empty : GetGroupPath(startAddress.Uri).TrimEnd('/');
+            string variableName = startAddress.HasFragment ? startAddress.Fragment : null;
+
+            // Builds one address for each covered definition, for example "IO" and 3 with "Speed"
+            // giving "...IO3#Speed", and resolves it through Get. ToList runs the query at once,
+            // so each call records its info and any exception from Get surfaces here.
+            return FindDefinitions(groupPath, variableName)
+                   .Select(pcosVariable => CreateVariableAddress(start, groupPath, pcosVariable))
                    .Select(this.Get)
                    .Where((dataInfo) => dataInfo != null)
                    .ToList();
@@ -420,6 +435,53 @@
                                             startIndex, (IVariableReader<ProConOSVariableSourceProfile>)Reader, (IVariableWriter<ProConOSVariableSourceProfile>)Writer, accessLevel);
         }
 
+        /// <summary>
+        /// Joins the path segments after the root, so "...IO3#Speed" gives "IO3"; the result is
+        /// empty when there is no path after the root.
+        /// </summary>
+        private static string GetGroupPath(Uri uri)
+        {
+            string group = string.Empty;
+            for (int i = 1; i < uri.Segments.Length; i++)
+            {
+                group += uri.Segments[i];
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The path segment that names the group of a definition, for example "IO3" for Group "IO"
+        /// and GroupIndex 3.
+        /// </summary>
+        private static string GetGroupSegment(ProConOsVariableDefinition definition)
+        {
+            return definition.Group + definition.GroupIndex;
+        }
+
+        /// <summary>
+        /// Selects the loaded definitions of one group, or of all groups when groupPath is empty;
+        /// a variableName other than null keeps only the definitions of that name.
+        /// </summary>
+        private IEnumerable<ProConOsVariableDefinition> FindDefinitions(string groupPath, string variableName)
+        {
+            return allVariableDefinitions
+                .Where(pcosVariable => groupPath.Length == 0 || GetGroupSegment(pcosVariable).Equals(groupPath))
+                .Where(pcosVariable => variableName == null || pcosVariable.Name.Equals(variableName));
+        }
+
+        /// <summary>
+        /// Appends the group segment only when start is the root; a start address that names a
+        /// group already ends in that segment.
+        /// </summary>
+        private static DataAddress CreateVariableAddress(string start, string groupPath, ProConOsVariableDefinition definition)
+        {
+            string groupAddress = groupPath.Length == 0
+                ? start + GetGroupSegment(definition)
+                : start.TrimEnd('/');
+            return new DataAddress(new Uri(groupAddress + "#" + definition.Name));
+        }
+
         #endregion
     }
 }
